The target practice timings are fixed in code. In random mode each target pops up every 5 seconds and stays up for 1 second. In single-target mode a new target is picked every 3 seconds. Designers cannot tune this pacing per scene without changing code. These timings should be settable in the inspector, with defaults that match today's behaviour. Values that make no sense, such as zero intervals or a visible time longer than the interval, should be kept in range. Picking single-target mode should always wait a full interval before the first change.

The target modes hold all their pacing as literals. Mode 1 builds, for each target, an `Observable.Interval(System.TimeSpan.FromSeconds(5))` with `StartWith(0)`, so each target pops up at once and then every 5 seconds. Inside that, an `Observable.Timer(System.TimeSpan.FromSeconds(1))` sets the state back to 0 and tweens the target out. Mode 2 is paced from the per-frame stream. `timerChangeTarget` grows by `Time.deltaTime` while not aiming, and once it reaches 3 it is reset and `targetMode.SetValueAndForceNotify` reruns the mode-2 branch, which picks another random target. The only way to change any of these numbers is to edit the code.

I want three public floats under the "Мишени" header: the mode 1 interval, the mode 1 visible time and the mode 2 interval. Their defaults are 5, 1 and 3, so behaviour is unchanged. Field initializers apply both to serialized instances that predate the fields and to the component added from code in the shop scene, so neither ends up with zeros. The `targetMode` doc comment only says "on timers", so I will extend it to name these fields.

Putting the values on this component fits best. The mode logic, the Rx subscriptions and `timerChangeTarget` all live here, and the per-target animators only receive `TweenAnimator` calls and `stateValue` writes. The tween durations inside those calls, such as the 4 in the hide tween and the 1 in the show tween, are animation lengths rather than pacing. I leave them alone because the task concerns when targets appear, not how they animate.

The two modes read the values at different times, and this matters. Mode 1 creates its intervals once, when the mode is chosen, and they sit in `cd` until the next mode change. So I read the interval and the visible time into locals just before the loop. The closures then capture stable values, and an inspector change takes effect the next time mode 1 is selected. Mode 2 compares against the field on every frame, so a change there applies at once. The field docs and comments state this so nobody expects a live change in mode 1.

Bad values need limits. An interval of zero or below would make `Observable.Interval` fire as fast as the scheduler allows, and a threshold of 0 in mode 2 would pick a new target every frame. A `const float minTargetTime = 0.1f` serves as the floor. The visible time has to be at least 0 and at most the interval. Otherwise the hide timer of one cycle would fire after the next pop-up and knock down a target that had just appeared. I clamp in two places. `OnValidate` keeps the serialized values sane while someone edits them. The runtime code applies the same `Mathf.Max` and `Mathf.Clamp`, because values assigned from code never pass through `OnValidate`. Clamping at runtime alone would leave nonsense visible in the inspector, and `OnValidate` alone would not protect values set from code, so I do both.

Two examples. With interval 5 and visible time 1, mode 1 behaves exactly as it does today: a pop-up at 0, 5, 10 and so on, with each hide 1 second after its pop-up. With interval 2 and visible time 6, the visible time is clamped to 2 in the inspector and again at runtime, so the hide timer fires no later than the next pop-up instead of 4 seconds after it. In mode 2 with `singleTargetInterval` set to 0, the threshold becomes 0.1, so a new target comes roughly every tenth of a second of unaimed play rather than every frame.

Leftover time in mode 2 is a separate weakness. `timerChangeTarget` is never reset when the mode is selected. If the player spends 2.5 unaimed seconds in mode 2, switches to mode 0 and then back, the first change comes after only 0.5 seconds. With a configurable interval this is more noticeable. I will set `timerChangeTarget = 0` at the start of the mode-2 branch of the `targetMode` subscription. The forced re-notify from the per-frame stream also enters that branch, but it has already set the timer to 0, so the reset does nothing there. In the example above, the first change now comes after a full 3 seconds.

Several comments become false and must be fixed: the per-frame comment says "every 3 s", and the mode 1 comment says "every 5 s" and "after 1 s". I will rewrite them to refer to the configured values. Nothing that callers use changes. `isAim`, `RayShot`, `FinalizeAim`, `IsShopOffset` and `triggerInstantAim` stay as they are, and the new members are plain public fields that need no wiring.

For tests, I would pin down the following. Defaults of 5, 1 and 3 reproduce the current pop-up, hide and change times. A visible time above the interval is clamped to the interval in `OnValidate` and in mode 1. Zero or negative intervals become 0.1. Re-entering mode 2 after a partial stay waits a full interval. Aiming still pauses the mode-2 countdown, because the early return for `isAim` comes before the timer code, which I do not change.

One edge case remains. While mode 1 is running, changing the fields in the inspector does nothing until the mode is chosen again, and this is deliberate because the Rx intervals already exist. Restarting them on every inspector change would mean watching the fields reactively, which is more machinery than this tuning needs.

@@ -63,10 +63,27 @@
 	public Color[] materialLightColor;
 	public Color[] haloLightColor;
 	public bool isMoveTarget = false;
-
-	/// <summary>
-	/// Mode 0 shows every target, 1 pops targets up and down on timers, and 2 hides them all and
-	/// enables one random target. Each enable resets it to 0.
+	/// <summary>
+	/// Seconds between pop-ups of each target in mode 1. Read when mode 1 starts.
+	/// </summary>
+	public float randomShowInterval = 5f;
+	/// <summary>
+	/// Seconds a target stays up in mode 1 before it tweens out. Kept no longer than
+	/// randomShowInterval. Read when mode 1 starts.
+	/// </summary>
+	public float randomShowDuration = 1f;
+	/// <summary>
+	/// Seconds of unaimed play between target changes in mode 2. Read every frame.
+	/// </summary>
+	public float singleTargetInterval = 3f;
+
+	// Lower bound for the target intervals so they never fire every frame.
+	const float minTargetTime = 0.1f;
+
+	/// <summary>
+	/// Mode 0 shows every target, 1 pops each target up every randomShowInterval seconds for
+	/// randomShowDuration seconds, and 2 hides them all and enables one random target, picking a
+	/// new one every singleTargetInterval seconds. Each enable resets it to 0.
 	/// </summary>
 	public IntReactiveProperty targetMode;
 	/// <summary>
@@ -203,13 +220,14 @@
 
 
 
-			  // In mode 2 the same value is re-notified every 3 s. This reruns the mode-2 branch,
-			  // which hides all targets and picks a new one. The timer only advances while not
-			  // aiming.
+			  // In mode 2 the same value is re-notified every singleTargetInterval seconds. This
+			  // reruns the mode-2 branch, which hides all targets and picks a new one. The timer
+			  // only advances while not aiming, and the interval is read every frame so a change
+			  // applies at once.
 			  if (targetMode.Value == 2)
 			  {
 				  timerChangeTarget += Time.deltaTime;
-				  if(timerChangeTarget >= 3)
+				  if(timerChangeTarget >= Mathf.Max(minTargetTime, singleTargetInterval))
 				  {
 					  timerChangeTarget = 0;
 					  targetMode.SetValueAndForceNotify(targetMode.Value);
@@ -390,12 +408,18 @@
 
 				// ШОУ
 
+				// Read once per mode start. The visible time never outlasts the interval, so the
+				// hide timer fires no later than the next pop-up.
+				float showInterval = Mathf.Max(minTargetTime, randomShowInterval);
+				float showDuration = Mathf.Clamp(randomShowDuration, 0, showInterval);
+
 				for (int j = 0; j < targetsAnimatorList.Count; j++)
 				{
 					// The copy gives each closure its own index. Each target pops up at once and
-					// then every 5 s, and after 1 s it sets state 0 and tweens out.
+					// then every showInterval seconds, and after showDuration seconds it sets state
+					// 0 and tweens out.
 					int ii = j;
-					Observable.Interval(System.TimeSpan.FromSeconds(5))
+					Observable.Interval(System.TimeSpan.FromSeconds(showInterval))
 										.StartWith(0)
 											.TakeUntilDisable(this)
 												.Subscribe(_ =>
@@ -406,7 +430,7 @@
 
 														// Hide
 
-														Observable.Timer(System.TimeSpan.FromSeconds(1))
+														Observable.Timer(System.TimeSpan.FromSeconds(showDuration))
 															.TakeUntilDisable(this)
 																.Subscribe(__ =>
 																{
@@ -421,6 +445,10 @@
 			if (x == 2)
 			{
 				TargetShowHide(false);
+
+				// Choosing mode 2 waits a full singleTargetInterval before the next change instead
+				// of carrying time left over from an earlier stay in mode 2.
+				timerChangeTarget = 0;
 
 				for (int j = 0; j < targetsAnimatorList.Count; j++)
 				{
@@ -677,6 +705,15 @@
 		return new Vector3(Mathf.Clamp(pos.x, -clampV2.x, clampV2.x), Mathf.Clamp(pos.y, -clampV2.y, clampV2.y), 0);
 	}
 
+	void OnValidate()
+	{
+		// Keeps the inspector values usable: intervals stay at or above minTargetTime and the
+		// mode 1 visible time stays within its interval.
+		randomShowInterval = Mathf.Max(minTargetTime, randomShowInterval);
+		singleTargetInterval = Mathf.Max(minTargetTime, singleTargetInterval);
+		randomShowDuration = Mathf.Clamp(randomShowDuration, 0, randomShowInterval);
+	}
+
 	void OnDisable()
 	{
 		// Hides the aim overlay because the isAim handler that toggles it stops with the disable.
